Rapid-fire effects such as gun shots or repeated UI clicks can be triggered many times in the same frame. Each call layers another copy of the clip on top of the others, so the sound gets much louder and distorts. The overlap bookkeeping this sound manager already has is never used. I want an optional, configurable cap on how many copies of the same effect may start within that short window. Extra requests should be skipped. The cap should also hold while the game is paused, and with the cap left unset, playback must behave exactly as it does now.

The single-clip PlayAudioEffect loads the clip and calls audioSrcOnlyPlay.PlayOneShot every time. PlayOneShot never replaces what is already sounding. It mixes a new voice in on top. If a weapon script fires three times in one frame, three identical voices start together. Because the waveforms are aligned, the result is roughly three times as loud. PlayAtPoint has the same issue, since each PlayClipAtPoint creates another temporary source. The three-clip PlayAudioEffect overload also plays audio1 without stopping anything. Nothing in the playback paths limits repetition. Callers such as the tank gun and the zombie reload play these effects from gameplay code, and nothing in the playback paths stops repeated calls from stacking.

The file already holds the pieces for a guard that nothing uses. CheckAudioEftOverlap adds a name to m_listPlayingAudioEft, waits 0.05 s and removes it again. GetPlayingAudioEftCount counts how many entries share a name. IsPlayingAudioEft reports whether any entry exists. ClearPlayingAudioEft stops the "CheckAudioEftOverlap" coroutine by name and empties the list. I want to use that machinery instead of inventing a second mechanism, such as a per-name timestamp dictionary. The existing reset path already clears these entries through ClearAudioEftRes, so OnGameReset keeps working with no extra wiring.

I plan a public int, iMaxSameAudioEftOverlap, defaulting to 0, where 0 or less means no limit. A private helper, TryStartAudioEftOverlap, returns true at once when there is no limit and records nothing. That keeps today's behaviour and allocations the same for every existing caller. With a limit set, the helper refuses when GetPlayingAudioEftCount(strName) has already reached the limit. Otherwise it starts CheckAudioEftOverlap by name and returns true. Starting it by name matters, because ClearPlayingAudioEft can only cancel coroutines that were started by name. A coroutine runs synchronously up to its first yield, so AddPlayingAudioEft happens inside the StartCoroutine call. That means a second request in the same frame already sees the first entry. Without this, same-frame bursts, the main case, would slip through.

I chose a count instead of a plain yes/no, which IsPlayingAudioEft would suggest. Some effects sound better with two quick layers, and a limit of 1 still gives the strict "one per window" behaviour. For example, take a limit of 2 and four calls to PlayAudioEffect("Tank_add_pao", 1f) in one frame. Today that starts four one-shots and returns the clip four times. With the cap, the first two play and return the clip. The third and fourth see a count of 2 and return null. Once 0.05 s has passed, both entries are removed and the next shot plays. With the default of 0, all four play, exactly as now.

A skipped request returns null, the same value the methods already return when effects are off or the clip is missing. Callers that use the return value therefore already handle it. In PlayAudioEffect I check after the clip has loaded, so a missing file is not counted as a start. In PlayAtPoint the check likewise comes after the null-clip return. Its comment says only the flag check applies, and that is no longer true, so I will correct it. In the three-clip overload the check sits right after audio1 loads and before anything is scheduled. A suppressed request then returns null without starting the chained audio2 and audio3 coroutines. Half-played sequences would otherwise stack in a similar way. The chained clips reach PlayAudioEffect through PlayAudioEffectCor, so each of them is capped on its own when it comes due.

I leave StopAndPlayAudioEffect and the two-clip overload alone. Both call StopAudioEffect before PlayOneShot, which cuts the previous voices, so they cannot pile up on the source. PlayAudioLoopEffect assigns the clip and calls Play, which replaces the looping voice instead of adding one, so it is left alone too.

There is one trap in the existing coroutine. It waits with WaitForSeconds, which uses scaled time. With Time.timeScale at 0, the entries would never expire until the game resumes. A capped UI click sound, such as the one MessageView plays, would then go silent after the limit during a pause. I will switch the wait to WaitForSecondsRealtime so the 0.05 s window is measured in real time. The fade-in already takes this approach, using unscaledDeltaTime. No caller uses the list today, so this changes nothing observable when no cap is set.

Some edge cases remain. If the limit is lowered to 0 while entries are pending, the check turns off at once and the entries still expire normally. Raising the limit takes effect on the next call. Names are compared by string equality in GetPlayingAudioEftCount, so the same clip requested by the same name is counted together. The same file reached through different names is not. OnGameReset still empties the list and stops the pending coroutines, so no stale entries block sounds after a reset. I will extend the doc comment on the list to say entries now come from capped starts. I will also fix the CheckAudioEftOverlap summary so it mentions real time.

A test should set the limit to 1 and call PlayAudioEffect twice with the same name in one frame. It should assert that the first call returns the clip and the second returns null, and that IsPlayingAudioEft is true right after. After more than 0.05 s of real time, a third call should succeed. A second case should leave the limit at 0 and check that repeated calls all return the clip. That pins down the unchanged default, which the existing three-clip and PlayAtPoint test calls also rely on.

The change stays inside the effect path. It touches no BGM fades, no PlayerPrefs keys and no public signatures, so every existing call compiles and behaves the same until someone opts in by setting the cap.

@@ -65,6 +65,12 @@
     /// </summary>
     private List<string> m_listPlayingAudioEft = new List<string>();
 
+    /// <summary>
+    /// How many copies of the same effect may start within the 0.05 s overlap window. Requests
+    /// beyond it are skipped and return null. 0 or less means no limit, which is the default.
+    /// </summary>
+    public int iMaxSameAudioEftOverlap = 0;
+
     private StringBuilder m_strBuilder = new StringBuilder();
 
     private bool m_bTurnOnBGM = true;
@@ -211,7 +217,11 @@
             return;
         }
         // PlayClipAtPoint plays through its own temporary source at the given world position, so
-        // only the flag check above applies, not the effect sources' volumes.
+        // only the flag and overlap checks apply, not the effect sources' volumes.
+        if (!TryStartAudioEftOverlap(strName))
+        {
+            return;
+        }
         AudioSource.PlayClipAtPoint(audioClip, vecPos, fVolume);
     }
 
@@ -253,7 +263,12 @@
         {
             return null;
         }
-        // Layers over whatever is already playing without stopping it.
+        // Layers over whatever is already playing without stopping it, unless the same effect
+        // already started iMaxSameAudioEftOverlap times within the overlap window.
+        if (!TryStartAudioEftOverlap(strName))
+        {
+            return null;
+        }
         audioSrcOnlyPlay.PlayOneShot(audioClip, fVolume);
         return audioClip;
     }
@@ -319,6 +334,11 @@
         }
         AudioClip audioClip1 = LoadAudioEftRes(audio1);
         if (audioClip1 == null)
+        {
+            return null;
+        }
+        // A capped audio1 skips the whole sequence, so audio2 and audio3 are not scheduled either.
+        if (!TryStartAudioEftOverlap(audio1))
         {
             return null;
         }
@@ -426,13 +446,34 @@
     }
 
     /// <summary>
-    /// Marks the name as playing for 0.05 s, so IsPlayingAudioEft returns true during that window.
+    /// Marks the name as playing for 0.05 s of real time, so IsPlayingAudioEft returns true during
+    /// that window even while Time.timeScale is 0.
     /// </summary>
     private IEnumerator CheckAudioEftOverlap(string strName)
     {
         AddPlayingAudioEft(strName);
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
         RemovePlayingAudioEft(strName);
+    }
+
+    /// <summary>
+    /// With no limit set it always allows the start and records nothing. Otherwise it refuses once
+    /// iMaxSameAudioEftOverlap copies of the name started within the window, and records this start.
+    /// </summary>
+    private bool TryStartAudioEftOverlap(string strName)
+    {
+        if (iMaxSameAudioEftOverlap <= 0)
+        {
+            return true;
+        }
+        if (GetPlayingAudioEftCount(strName) >= iMaxSameAudioEftOverlap)
+        {
+            return false;
+        }
+        // Started by name so ClearPlayingAudioEft can stop it; the entry is added before this
+        // call returns, so a second request in the same frame already counts it.
+        StartCoroutine("CheckAudioEftOverlap", strName);
+        return true;
     }
 
     private void ClearPlayingAudioEft()
